An item whose levels have a gap loses data when it is turned into a Keyword. With Level1 and Level3 filled and Level2 empty, the conversion returns only Level1 and silently drops the rest, although the constructor and the indexer both allow such items. Callers should be able to ask ToBaseKeyword, through a boolean argument, to skip empty levels so that every filled level reaches the result in order. The existing call without arguments must keep stopping at the first empty level, and neither the item itself nor its serialized form may change.

The conversion to a Keyword walks the five levels from the top and returns as soon as it meets an empty one. The summary above it admits the consequence: with Level1 and Level3 set, the result holds only Level1. For an item without gaps that is harmless, because nothing filled follows the first empty level. For an item with a gap it loses text that the item still holds, and the returned Keyword carries no sign of it.

Such items are not an accident. The comment in the constructor says that leading empty arguments are skipped but that gaps after the first value are kept. The indexer's setter stores an empty string as null and leaves the other levels where they are, and its comment notes that this can leave a gap. So the class deliberately supports the state, while its one conversion offers a single way to treat it, which is to cut the path short.

Take the constructor's own example, the arguments empty, A, empty, B, null. Level1 becomes A, Level2 null and Level3 B. Today ToBaseKeyword adds A, finds Level2 empty and returns, so B is gone. With the new flag set to true, the loop adds A, passes over the null, adds B, and passes over the two remaining nulls. The result has two levels, A then B. With the flag set to false it stops after A, exactly as now.

A second case is an empty Level1, which can arise when someone assigns null or an empty string through the indexer. If Level2 is B and Level4 is D, the present code returns a Keyword to which nothing has been added, because the very first check fails. Skipping empty levels gives B then D. That fits the constructor, which already moves the first non-empty argument up to Level1, so treating a leading gap like any other gap is the consistent choice.

I don't want to change what the call without arguments returns. Stopping at the gap is documented behaviour, and some callers probably rely on it, if only because the resulting path is always a true prefix of the item. Closing a gap also loses something of its own: A, empty, B and a genuine A, B become the same Keyword. That is a decision for the caller, so it has to be asked for. I keep the parameterless method as a separate member and don't turn it into one with an optional parameter, so assemblies already compiled against it still find it.

Another route would be to close the gaps inside the item, either in the constructor or through a method that shifts the level properties. I reject that because the positions are part of the item's data. The header points out that the levels are serialized under l1 to l5, so moving B from Level3 to Level2 would alter what gets written out. Doing the skipping only while building the Keyword leaves the item untouched, and the new overload is a method without any data member attribute, so the contract stays as it is.

Both variants should share one walk over the levels. Copying the chain of five checks with a different reaction to an empty level would leave two long methods that must agree on order and on what counts as empty. A loop over an array of Level1 to Level5 states the order once, and the flag decides a single thing: whether an empty level is passed over or ends the walk. The parameterless call then simply passes false. The test for emptiness remains string.IsNullOrEmpty, so a level made only of spaces still counts as filled in both modes.

Ending the loop with break when the flag is false matches the early returns of today. Every level before the first empty one has been added by then, nothing after it is, and the same result object is returned. When all five levels are filled, neither branch for an empty level is ever reached, so both modes give the same five levels. When all are empty, both return a fresh Keyword with nothing added.

One relation deserves a word in the comments. GetLevelCount reports the position of the deepest filled level, which is 3 for the A, null, B item, whereas the keyword with the gap closed has two levels. Someone could easily assume that the new mode makes the two numbers agree, so its summary should warn against that. The notes in the header, the constructor and the setter should also mention that the conversion now has a choice about gaps.

Tests should pin the A, null, B item in three ways: A alone from the parameterless call, A alone with false, and A then B with true. They should also cover an empty Level1 followed by filled levels, two gaps in one item, and a full five-level item where the modes agree. A last check should confirm that Level2 is still null and Level3 still B after converting with true, since leaving the item alone is part of the promise.

@@ -1,6 +1,7 @@
 /*
  * Holds one keyword path of up to five levels as flat, serializable fields, with a document count
- * and an optional required level, and can turn it into a Keyword. The data contract uses the short
+ * and an optional required level, and can turn it into a Keyword, either up to the first empty
+ * level or with the empty levels skipped. The data contract uses the short
  * names kmi, l1 to l5, n and r, so changing those attribute names changes the serialized form.
  */
 namespace Renmevik.Library.Base
@@ -25,7 +26,7 @@
             // Leading empty arguments are skipped: the first non-empty one becomes Level1 and the
             // rest keep their relative places, with empty strings stored as null. For (empty, A,
             // empty, B, null), Level1 is A, Level2 null, Level3 B, and Level4 and Level5 null;
-            // gaps after the first value are kept.
+            // gaps after the first value are kept here; ToBaseKeyword(true) closes them in its result.
             if (!string.IsNullOrEmpty(one))
             {
                 Level1 = one;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Returns the position of the deepest non-empty level, not how many are filled: with
-        /// Level1 and Level3 set it returns 3.
+        /// Level1 and Level3 set it returns 3. ToBaseKeyword(true) gives two levels for that item,
+        /// so this is not the length of its result.
         /// </summary>
         public int GetLevelCount()
         {
@@ -123,39 +125,35 @@
 
         /// <summary>
         /// Stops at the first empty level, so anything after a gap is dropped: with Level1 and
-        /// Level3 set the result holds only Level1, while GetLevelCount gives 3.
+        /// Level3 set the result holds only Level1, while GetLevelCount gives 3. Pass true to the
+        /// other overload to keep the levels after a gap.
         /// </summary>
         public Keyword ToBaseKeyword()
         {
+            return ToBaseKeyword(false);
+        }
+
+        /// <summary>
+        /// With skipEmptyLevels true, empty levels are passed over and the filled ones close up in
+        /// order: with Level1 and Level3 set the result holds both, as its first and second level.
+        /// With false the result stops at the first empty level. This item is not changed.
+        /// </summary>
+        public Keyword ToBaseKeyword(bool skipEmptyLevels)
+        {
             Keyword result = new Keyword();
-            if (string.IsNullOrEmpty(Level1))
-            {
-                return result;
-            }
-            result.Add(this.Level1);
-            if (string.IsNullOrEmpty(Level2))
-            {
-                return result;
-            }
-            result.Add(this.Level2);
-
-            if (string.IsNullOrEmpty(Level3))
-            {
-                return result;
-            }
-            result.Add(this.Level3);
-
-            if (string.IsNullOrEmpty(Level4))
-            {
-                return result;
-            }
-            result.Add(this.Level4);
-
-            if (string.IsNullOrEmpty(Level5))
-            {
-                return result;
-            }
-            result.Add(this.Level5);
+            string[] levels = { Level1, Level2, Level3, Level4, Level5 };
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrEmpty(level))
+                {
+                    if (skipEmptyLevels)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+                result.Add(level);
+            }
             return result;
         }
 
@@ -185,7 +183,7 @@
             set
             {
                 // An empty string is stored as null, and the other levels are not shifted, so
-                // setting can leave a gap.
+                // setting can leave a gap. ToBaseKeyword stops there unless told to skip empty levels.
                 switch (index)
                 {
                     case 0:
